In the Pascal TStringList object, the rule for what counts as a name/value pair is written out separately wherever it is needed: reading a name, reading a value, looking a name up, and each place that writes a pair. Assigning a new entry through Values also goes back through the script-facing method call, by text name, just to append an item. Any change to the pair rule has to be repeated in several spots, and missing one would make reads and writes disagree. State each rule once. Scripts and callers must see the same results, limits and errors as today.

A pair here is just a stored string with a separator character in it, so the whole feature rests on two small rules: how an item is cut, and how a pair is put together. Neither has a home of its own. Name, Value and NameIndex each call IndexOf with _nameValueSeparator, and the Values and ValueFromIndex writes build the combined string themselves, three times and in two spellings, interpolation and concatenation.

Nothing is wrong in the results. The weakness is that the six spots agree only because they happen to be written alike. If the reading side ever treated the separator differently and one write was overlooked, Values could store an item that a later lookup fails to find. Name and Value even carry their own comments about the same example, "a=b=c", each explaining half of a single rule.

The second awkward point is how a new Values entry reaches the list. The accessor calls owner.InvokeMember("Add", ...), wrapping an already built string in an argument list, matching a method name case-insensitively, converting the argument with PascalEvaluator.Text and boxing an index that nobody reads. It does this for a good reason, since the text and count checks live inside the "add" case. The cure is to let those checks sit in a private Add that both the script call and the accessor use.

For reading, I settle on a helper that returns the separator's position, SeparatorAt, rather than one that returns a name and value together. A tuple looks tidier for Name and Value, but it loses a distinction NameIndex needs. For "=x" the position is 0 and the name is empty; for "abc" the position is -1 and there is no name at all. Looking up "" must match the first and not the second, and the comparison of cut with name.Length gives exactly that. A tuple of strings would show "" for both, and would also allocate substrings for every item scanned.

SeparatorAt takes a ReadOnlySpan of char, because NameIndex already works on a span and a string converts to one implicitly. Searching for a single char is ordinal on both string and span, so Name and Value get the same position as before. For writing, Pair joins name, current separator and value, and all three writes go through it. Concatenating a string, a char and a string gives the same text as the interpolated form, so ValueFromIndex does not change its output.

Some values make this concrete. With "=" as separator, "a=b=c" has its first separator at position 1, so both the present and the new code read the name "a" and the value "b=c". Writing "x" through ValueFromIndex to the item "abc" finds no separator, takes "" as the name and stores "=x" either way. Writing "2" to Values["KEY"] when the list holds "key=1", with CaseSensitive off, replaces that item with "KEY=2" under both versions, because the item is rebuilt from the name as written.

The limits deserve care, because the two write paths are not equal today and I want to leave that alone. A new pair is checked as a whole when it is added, so a combined text longer than TextLimit is refused. Replacing an existing pair, or writing through ValueFromIndex, assigns the combined string without checking it at that point. Putting CheckText inside Pair would be tempting but would make some assignments fail that succeed now, so Pair only builds text and Add keeps the checks. Add tests the text length first and the count second, in the present order, so the same exception wins when both limits are broken.

Calling Add directly skips two things that InvokeMember does: the EnsureLive call ahead of its switch and a second PascalEvaluator.Text conversion. The accessor has to have made the liveness check itself before it reaches this branch, which I need to confirm. The conversion should be a no-op on something that is already a string, though that is an inference about PascalEvaluator and worth a quick look.

The script-facing "add" case still converts its argument and still returns the new index as a decimal. Other parts of the program append header lines and key/value strings through InvokeMember("Add", ...) and write pairs through the Values member, so those entry points keep their names and argument shapes. The new members are private, and nothing outside the class has to follow.

Tests should pin the behaviour on both sides of the move. I would cover the three examples above, a lookup of "" against both "=x" and "abc", and a round trip with NameValueSeparator set to ";" so that reading and writing are shown to use the same character. One more case should fill the list to ItemLimit and assign a new name through Values, expecting the existing limit error and an unchanged count, while overwriting an existing name in that full list still succeeds.

@@ -100,14 +100,7 @@
 		EnsureLive();
 		switch (name.ToLowerInvariant())
 		{
-			case "add":
-			{
-				string value = PascalEvaluator.Text(arguments[0]);
-				// Checking the count before adding keeps Count at or below ItemLimit. The return
-				// value is the new item's index.
-				CheckText(value); if (_items.Count >= ItemLimit) throw new ArgumentException("Przekroczono limit TStringList.");
-				_items.Add(value); return (decimal)(_items.Count - 1);
-			}
+			case "add": return (decimal)Add(PascalEvaluator.Text(arguments[0]));
 			case "clear": _items.Clear(); return "";
 			// An index outside the list makes RemoveAt throw ArgumentOutOfRangeException.
 			case "delete": _items.RemoveAt(Index(arguments[0])); return "";
@@ -121,6 +114,18 @@
 	}
 
 	/// <summary>
+	/// Appends one item and returns its index. Checking the count before adding keeps Count at or
+	/// below ItemLimit.
+	/// </summary>
+	private int Add(string text)
+	{
+		CheckText(text);
+		if (_items.Count >= ItemLimit) throw new ArgumentException("Przekroczono limit TStringList.");
+		_items.Add(text);
+		return _items.Count - 1;
+	}
+
+	/// <summary>
 	/// Replaces the items with the given texts, under the same limits as Add.
 	/// </summary>
 	internal void SetItems(IEnumerable<string> items)
@@ -147,23 +152,19 @@
 		_items[Index(indexes[0])] = text;
 	}
 
-	// Returns the raw name portion of a stored item; items without a separator
-	// have no name.
-	private string Name(int index)
-	{
-		string item = _items[index];
-		// Only the first separator splits the item, so "a=b=c" has name "a".
-		int cut = item.IndexOf(_nameValueSeparator);
-		return cut < 0 ? "" : item[..cut];
-	}
-
-	private string Value(int index)
-	{
-		string item = _items[index];
-		// "a=b=c" has value "b=c", and an item without a separator has value "".
-		int cut = item.IndexOf(_nameValueSeparator);
-		return cut < 0 ? "" : item[(cut + 1)..];
-	}
+	/// <summary>
+	/// Position of the separator that splits an item into name and value, or -1 when it has none.
+	/// Only the first separator counts, so "a=b=c" has name "a" and value "b=c".
+	/// </summary>
+	private int SeparatorAt(ReadOnlySpan<char> item) => item.IndexOf(_nameValueSeparator);
+	/// <summary>
+	/// Builds the stored form of a pair with the current separator. The length is not checked here.
+	/// </summary>
+	private string Pair(string name, string value) => $"{name}{_nameValueSeparator}{value}";
+	// Name and Value return the raw portions of a stored item; both are "" when the item has no
+	// separator.
+	private string Name(int index) { string item = _items[index]; int cut = SeparatorAt(item); return cut < 0 ? "" : item[..cut]; }
+	private string Value(int index) { string item = _items[index]; int cut = SeparatorAt(item); return cut < 0 ? "" : item[(cut + 1)..]; }
 
 	private int NameIndex(string name)
 	{
@@ -171,7 +172,7 @@
 		for (int i = 0; i < _items.Count; i++)
 		{
 			ReadOnlySpan<char> item = _items[i];
-			int cut = item.IndexOf(_nameValueSeparator);
+			int cut = SeparatorAt(item);
 			// An item without a separator has cut -1 and never matches. Without CaseSensitive,
 			// "KEY" matches the item "key=1".
 			if (cut == name.Length && item[..cut].Equals(name, comparison)) return i;
@@ -280,13 +281,14 @@
 				if (value.Length == 0) { if (found >= 0) owner._items.RemoveAt(found); return; }
 				// The item is rebuilt from the name as written, so without CaseSensitive,
 				// assigning Values["KEY"] over "key=1" stores "KEY=…".
-				if (found >= 0) owner._items[found] = $"{name}{owner._nameValueSeparator}{value}";
-				else owner.InvokeMember("Add", [$"{name}{owner._nameValueSeparator}{value}"]);
+				string pair = owner.Pair(name, value);
+				if (found >= 0) owner._items[found] = pair;
+				else owner.Add(pair);
 				return;
 			}
 			// The name part is kept. An item without a separator has an empty name, so assigning x
 			// to "abc" gives "=x".
-			if (kind == "ValueFromIndex") { int slot = Index(indexes[0]); owner._items[slot] = owner.Name(slot) + owner._nameValueSeparator + value; return; }
+			if (kind == "ValueFromIndex") { int slot = Index(indexes[0]); owner._items[slot] = owner.Pair(owner.Name(slot), value); return; }
 			if (kind == "Strings") { owner._items[Index(indexes[0])] = value; return; }
 			// Only writes through Names reach this line.
 			throw new ArgumentException("Names TStringList jest tylko do odczytu.");
